The native folder picker can only ever hand back one folder. Someone who wants to add several folders has to open the dialog again for each one, even though they often sit side by side in the same window. Callers need a way to let the user choose one or more folders in a single dialog and get all of their file-system paths back. Cancelling should be reported as null, as it is for a single pick. The existing single-folder and tree picks must keep their signatures, their dialog and their results exactly as they are.

The limit to one folder is set in two places, and both have to move together. The first is the options: the dialog receives FOS_PICKFOLDERS, FOS_FORCEFILESYSTEM and FOS_PATHMUSTEXIST on top of whatever it already has, and none of those permits a multiple selection. The second is how the answer is read: after a successful run the code calls GetResult, which yields one IShellItem, and converts that one item to a string. Every public entry point goes through this path, so no caller can ask for more.

The shell dialog already supports what is wanted. There is an option bit for multiple selection, 0x00000200, and a separate call, GetResults, that returns all the chosen items. The interop declaration even has a slot for GetResults, but it is typed as a bare IntPtr and so is of no use as it stands. The work is therefore mostly to expose something the platform offers, not to invent a selection mechanism.

I don't want to simply set the extra bit for everyone. Pick and PickTree return a single string, so a user who highlighted three folders there would be offered a choice the method cannot express. As I understand the platform's contract, GetResult is also meant for single selection and fails when several items were chosen. The multiple-selection bit has to belong to a new entry point only, and the single picks must keep asking for exactly the flags they ask for today.

A cheap alternative is to have the caller open the dialog in a loop until the user cancels. That needs no interop, but it makes cancel mean "finished", which is ambiguous, and it is the tedious experience I am trying to remove. Another is to copy the whole Show method and change two lines in the copy. That would duplicate the option handling, the HRESULT checks and the release logic, and those are the parts that should not drift apart in COM code.

So I split the present method along its natural seam. Everything up to a successful HRESULT is common: create, set options, set the title, show, check the code. Only the reading of the result differs. A private generic Run takes the extra flags and a function that reads the result from the dialog. Show becomes a one-line call to it with zero extra flags and the single reader, and the new PickMany passes FOS_ALLOWMULTISELECT and a reader for several items. Pick and PickTree still call Show and need no change.

The values are easy to follow. For a single pick the dialog's own options are combined with 0x20, 0x40 and 0x800, so the picker contributes 0x00000860. Under the new lines the single pick also ORs in 0, which leaves that contribution at 0x00000860. PickMany contributes 0x00000A60. The existing options are still preserved in both cases, since the combination starts from the value GetOptions returned.

Take a user who has D:\Photos open and wants both 2022 and 2023. Today the best they can do is choose D:\Photos\2022, receive that one string, and start over for the other. With PickMany they select both and the caller gets a list with D:\Photos\2022 and D:\Photos\2023, in whatever order the shell's array has them. If they select only 2022, the list has one element. A call to Pick for that same folder returns the plain string D:\Photos\2022 before and after.

Cancel deserves a deliberate choice. An empty list would be a reasonable convention for a collection, but the common code returns null when the HRESULT equals ERROR_CANCELLED, and the single picks already expose that. I keep null for PickMany too, so one rule covers the whole class and the shared method needs no special case. Any other non-zero HRESULT still goes to Marshal.ThrowExceptionForHR before a reader is called.

Lifetime is the part most likely to go wrong. The present code frees the path buffer and releases the item in nested finally blocks, and with several items that has to happen for each one. I move that conversion into a helper, TakePath, which owns the item it receives: it reads the path, frees the buffer and releases the item whether or not an exception occurs. Both readers use it. The array itself is released in its own finally block in ReadPaths, so a failure on the second item leaks neither that item nor the array.

If one item cannot be converted, GetDisplayName throws and the whole pick fails; I don't return a partial list. Dropping a folder the user selected without saying so would be worse than an exception, and the single pick already lets the same failure escape. The only entry skipped is one whose path comes back as a null string, which should not happen after a successful call; the check mainly keeps the element type honestly non-null.

On the interop side, GetResults has to hand back a typed array, so I declare IShellItemArray and change that one out parameter from IntPtr. The slot stays where it is, which matters because calls bind by position. The new interface follows the same rule: GetCount and GetItemAt are the fifth and sixth methods, so the four before them must be declared even though nothing here calls them. EnumItems comes after both and is listed only for completeness. The collection types also need System.Collections.Generic.

Callers should notice nothing unless they opt in. DialogService calls NativeFolderPicker.Pick with a title and a window handle and returns the result; that signature and its nullable string are untouched. Offering the multiple choice in the interface is a separate step for whoever owns that service. The header comment does need attention, because it says that Show creates the dialog and speaks of one item and one path.

A modal shell dialog is awkward to test automatically, so the checks are probably manual on Windows. They should pin down that Pick and PickTree still refuse a second selection and return the same path as before, that PickMany returns one entry for one folder and every entry for several, and that cancelling gives null from all three. A folder with non-ASCII characters in its name is worth including, since each path is now copied from its own shell buffer inside a loop.

@@ -1,11 +1,13 @@
 /*
  * Shows the Windows shell folder-picking dialog through COM interop and returns the chosen
- * file-system path. Show creates the dialog, adds the folder-only, file-system and path-must-exist
- * flags to its current options, runs it modal to the owner window and converts the picked shell
- * item to a path. The dialog, the item and the path buffer are each released in a finally block,
- * so they are freed on return and on exceptions alike. Pick and PickTree run the same dialog.
+ * file-system path or paths. Run creates the dialog, adds the folder-only, file-system and
+ * path-must-exist flags to its current options, runs it modal to the owner window and hands it to
+ * a reader that converts the picked shell items to paths. The dialog, the items and the path
+ * buffers are each released in a finally block, so they are freed on return and on exceptions
+ * alike. Pick and PickTree run the same dialog; PickMany also allows several folders at once.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SmartBrowse.Services.Dialog;
@@ -19,6 +21,7 @@
 {
     private const uint FOS_PICKFOLDERS = 0x00000020;
     private const uint FOS_FORCEFILESYSTEM = 0x00000040;
+    private const uint FOS_ALLOWMULTISELECT = 0x00000200;
     private const uint FOS_PATHMUSTEXIST = 0x00000800;
     /// <summary>
     /// The HRESULT the dialog returns when the user dismisses it without choosing.
@@ -34,14 +37,23 @@
     /// <summary>Picks the root folder of a tree to import (the same dialog; the caller walks the tree).</summary>
     public static string? PickTree(string title, IntPtr owner) => Show(title, owner);
 
-    private static string? Show(string title, IntPtr owner)
+    /// <summary>
+    /// Picks one or more folders in a single dialog; the paths come in the order the shell lists them.
+    /// </summary>
+    public static IReadOnlyList<string>? PickMany(string title, IntPtr owner) =>
+        Run<IReadOnlyList<string>>(title, owner, FOS_ALLOWMULTISELECT, ReadPaths);
+
+    private static string? Show(string title, IntPtr owner) => Run<string>(title, owner, 0, ReadPath);
+
+    private static T? Run<T>(string title, IntPtr owner, uint extraFlags, Func<IFileOpenDialog, T?> readResult)
+        where T : class
     {
         var dialog = (IFileOpenDialog)new FileOpenDialogCoClass();
         try
         {
             dialog.GetOptions(out var options);
             // The flags are OR'd onto the existing options so the dialog's defaults stay in place.
-            dialog.SetOptions(options | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST);
+            dialog.SetOptions(options | FOS_PICKFOLDERS | FOS_FORCEFILESYSTEM | FOS_PATHMUSTEXIST | extraFlags);
             if (!string.IsNullOrEmpty(title)) dialog.SetTitle(title);
 
             // Show is PreserveSig, so its HRESULT comes back as a value: cancel gives null, any
@@ -50,21 +62,49 @@
             if (hr == ERROR_CANCELLED) return null;
             if (hr != 0) Marshal.ThrowExceptionForHR(hr);
 
-            dialog.GetResult(out var item);
-            try
-            {
-                // The shell allocates the path string; it is copied into a managed string before
-                // the buffer is freed with FreeCoTaskMem.
-                item.GetDisplayName(SIGDN_FILESYSPATH, out var pszPath);
-                try { return Marshal.PtrToStringUni(pszPath); }
-                finally { Marshal.FreeCoTaskMem(pszPath); }
-            }
-            finally { Marshal.ReleaseComObject(item); }
+            return readResult(dialog);
         }
         finally
         {
             Marshal.ReleaseComObject(dialog);
         }
+    }
+
+    private static string? ReadPath(IFileOpenDialog dialog)
+    {
+        dialog.GetResult(out var item);
+        return TakePath(item);
+    }
+
+    private static IReadOnlyList<string> ReadPaths(IFileOpenDialog dialog)
+    {
+        dialog.GetResults(out var items);
+        try
+        {
+            items.GetCount(out var count);
+            var paths = new List<string>();
+            for (uint i = 0; i < count; i++)
+            {
+                items.GetItemAt(i, out var item);
+                if (TakePath(item) is string path) paths.Add(path);
+            }
+            return paths;
+        }
+        finally { Marshal.ReleaseComObject(items); }
+    }
+
+    /// <summary>Converts a picked item to its file-system path and releases the item.</summary>
+    private static string? TakePath(IShellItem item)
+    {
+        try
+        {
+            // The shell allocates the path string; it is copied into a managed string before
+            // the buffer is freed with FreeCoTaskMem.
+            item.GetDisplayName(SIGDN_FILESYSPATH, out var pszPath);
+            try { return Marshal.PtrToStringUni(pszPath); }
+            finally { Marshal.FreeCoTaskMem(pszPath); }
+        }
+        finally { Marshal.ReleaseComObject(item); }
     }
 
     /// <summary>
@@ -104,7 +144,7 @@
         void SetClientGuid(ref Guid guid);
         void ClearClientData();
         void SetFilter(IntPtr pFilter);
-        void GetResults(out IntPtr ppenum);
+        void GetResults(out IShellItemArray ppenum);
         void GetSelectedItems(out IntPtr ppsai);
     }
 
@@ -120,4 +160,19 @@
         void GetAttributes(uint sfgaoMask, out uint psfgaoAttribs);
         void Compare(IShellItem psi, uint hint, out int piOrder);
     }
+
+    /// <summary>
+    /// Same slot-order rule again: GetCount and GetItemAt must remain the fifth and sixth methods.
+    /// </summary>
+    [ComImport, Guid("B63EA76D-1F85-456F-A19C-48159EFA858B"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IShellItemArray
+    {
+        void BindToHandler(IntPtr pbc, ref Guid bhid, ref Guid riid, out IntPtr ppvOut);
+        void GetPropertyStore(int flags, ref Guid riid, out IntPtr ppv);
+        void GetPropertyDescriptionList(IntPtr keyType, ref Guid riid, out IntPtr ppv);
+        void GetAttributes(int attribFlags, uint sfgaoMask, out uint psfgaoAttribs);
+        void GetCount(out uint pdwNumItems);
+        void GetItemAt(uint dwIndex, out IShellItem ppsi);
+        void EnumItems(out IntPtr ppenumShellItems);
+    }
 }
